Event suspension requests should mean the same thing whichever workstation sends them. Today the expiry time is written using the operator's regional settings, so a PC with a Buddhist calendar sends a different year, and one with another time separator sends a differently punctuated time. A suspension could then be rejected or last far longer than intended. Add and delete requests also spell out how a sensor is identified separately, so the two can drift apart. Rework how suspension requests are put together so their text never depends on regional settings, keeping entry names, order and existing calls unchanged.

The add call turns each sensor into five named entries: SiteID, SensorType, SensorID, SuspensionTime and SensorName. The suspension time comes from ExpiryTime.ToString("yyyyMMdd HH:mm:ss") with no format provider. That looks like a fixed format, but it is not. Without a provider, .NET formats with the current culture, so whatever region the operator's PC is set to has a say in the text that leaves the client.

Two parts of that pattern are affected. The date digits are taken from the culture's calendar, so yyyy, MM and dd are not always Gregorian. The colon in a custom DateTime format is also not a literal character: it stands for the culture's time separator. The code therefore only gives the intended text when the calendar is Gregorian and the separator happens to be a colon, which is true on many machines and guaranteed on none.

Take an expiry of 18 May 2024 at 18:30:00. Under an en-GB or en-US culture the present code produces 20240518 18:30:00. Under th-TH, whose default calendar is the Thai Buddhist one, the same DateTime produces 25670518 18:30:00. If the receiver reads that as a Gregorian date, which it probably does, the suspension runs for more than five centuries. Nothing at the point of formatting signals that anything is off.

The second example is milder but still wrong. With the same expiry and a culture whose time separator is a full stop, the present code gives 20240518 18.30.00. Windows also lets a user customise that separator, so this does not need an unusual locale, only an unusual preference. With the invariant culture both examples become 20240518 18:30:00, exactly the text that most workstations already send, so I am not introducing a new format.

The numbers deserve the same treatment, though the stakes are smaller. SiteID, SensorType and SensorID go through a plain ToString(), and for an integer the only cultural influence is the negative sign. Ordinary non-negative IDs come out the same before and after. I still want them on the same footing, because a rule that covers every entry in a suspension request is easier to trust than one with exceptions a reader has to work out for himself.

The smallest fix would be one extra argument on the ExpiryTime line. I want to go further, because the present layout is what makes this sort of slip easy to repeat. The add and delete loops each list the site, type, ID and name entries by hand, and they differ only in whether SuspensionTime is present. If somebody changes how a sensor is identified in one loop and forgets the other, a suspension can be created that the delete call no longer matches.

So I build the per-sensor entries in one private method, BuildSuspensionParameters, and let a flag decide whether the expiry is included. Add passes true and delete passes false. The order matters, because the expiry sits between SensorID and SensorName today and a receiver may read the groups by position. I keep it in that slot rather than appending it at the end, which would be tidier to write but would change the sequence that is sent.

Every entry then goes through AddSuspensionEntry, which takes an IConvertible and calls its ToString with the invariant culture. Integers and strings both implement that interface, so one method serves the IDs and the name without a set of overloads. I am relying on the sensor's ID properties being ordinary integers or strings, which is probably so and which the compiler settles at once. A string comes back unaltered, so sensor names in any script are untouched.

There is one trap with IConvertible: an enum implements it too, and its ToString gives the member name. The present code casts SensorType to int so that its number is sent, and I keep that cast in the shared method with a comment explaining it. DateTime is also IConvertible and would lose the fixed pattern if handed over directly, so the expiry is formatted by FormatSuspensionTime first and reaches the entry method as a finished string.

The by-site delete sends a single SiteID entry to the same m_ic delete call. It needs no sensor loop, so it does not use the shared builder, but it does use the same entry method and the same name constant. That keeps the site number written the same way in both delete forms. The entry names themselves become constants with exactly their present spelling, since they are part of what goes out.

I consider setting the thread's culture around the calls and reject it. It would affect anything else that runs on that thread during the call, including code inside m_ic, and it would have to be restored reliably afterwards. Passing the culture to each conversion is local and explicit. I also leave DateTime.Kind alone: the present format drops it, and converting UTC values to local time would be a separate decision about what the receiver expects, so I only record that behaviour in a comment.

Failure behaviour should not move either. The login check still comes first in the add and delete calls, so nothing is built for a user who is not logged in. A null list still throws from the foreach, and a null sensor name still throws when ToString is called on it, both before m_ic is reached. An empty list still results in an empty parameter list being sent. The public signatures stay put, and the suspension manager form, which returns the add call's int result directly, needs no change.

One thing outside this work has to be checked: how suspension times that come back are read. If that side parses with the current culture, a workstation with a Buddhist calendar may have seen its own wrong dates round-trip neatly, and will now show the mismatch. Suspensions already saved from such a machine are not corrected either. They probably have to be deleted and added again, and a delete does not depend on the expiry because none is sent with it.

A test should set the thread culture to th-TH, add one sensor expiring on 18 May 2024 at 18:30:00, and expect five entries in the present order with 20240518 18:30:00 as the fourth value. A second case should clone a culture, give it a full stop as time separator, and expect the same text. A third should run the delete call with two sensors and expect eight entries, with SensorType as a number and no SuspensionTime. Running the first case under en-US as well pins down that ordinary workstations send what they send now.

@@ -6,6 +6,10 @@
  * when m_userLoggedIn is false, while the version, maintenance and people counting calls skip that
  * check. The shown methods only read the instance state m_userLoggedIn, m_clientType and
  * m_groupID.
+ *
+ * The event suspension requests that carry entries are put together by the private helpers that
+ * follow the wrappers. Those helpers write every value with the invariant culture, so the text
+ * sent does not depend on the regional settings of the workstation.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -17,12 +21,26 @@
 using GarraRex.Objects;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using VideoViewXml;
 
 namespace IC
 {
     public partial class VVInfoClient
     {
+        // Entry names used by the event suspension requests. They are part of what is sent, so
+        // their spelling has to stay as it is.
+        private const string SuspensionSiteIDEntry = "SiteID";
+        private const string SuspensionSensorTypeEntry = "SensorType";
+        private const string SuspensionSensorIDEntry = "SensorID";
+        private const string SuspensionSensorNameEntry = "SensorName";
+        private const string SuspensionTimeEntry = "SuspensionTime";
+
+        // Year, month and day digits, a space, and then 24-hour time with seconds. The colons
+        // stand for the time separator of the culture in use, so this format must always be
+        // combined with the invariant culture. See FormatSuspensionTime.
+        private const string SuspensionTimeFormat = "yyyyMMdd HH:mm:ss";
+
         /// <summary>
         /// Flattens the sensors into one list with five entries per sensor in a fixed order:
         /// SiteID, SensorType, SensorID, SuspensionTime and SensorName. Two sensors give ten
@@ -36,20 +54,8 @@
             if (!m_userLoggedIn)
                 return (int)ReturnCode.eUSER_NOT_LOGIN;
 
-            ArrayList parameters = new ArrayList();
-            foreach (EventSuspensionSensorObj sensor in sensorObjList)
-            {
-                parameters.Add(new Parameter("SiteID", sensor.SiteID.ToString()));
-                // The enum is cast to int, so the entry carries its number rather than the member
-                // name.
-                parameters.Add(new Parameter("SensorType", ((int)sensor.SensorType).ToString()));
-                parameters.Add(new Parameter("SensorID", sensor.ID.ToString()));
-                // The expiry is written as year, month and day digits, a space, and then 24-hour
-                // time with seconds. The format drops the DateTime's Kind, so no time zone goes
-                // with the value.
-                parameters.Add(new Parameter("SuspensionTime", sensor.ExpiryTime.ToString("yyyyMMdd HH:mm:ss")));
-                parameters.Add(new Parameter("SensorName", sensor.SensorName.ToString()));
-            }
+            // An add request carries the expiry of each sensor next to its identity.
+            ArrayList parameters = BuildSuspensionParameters(sensorObjList, true);
             return m_ic.AddEventSuspensionTime(parameters);
         }
 
@@ -62,14 +68,8 @@
             if (!m_userLoggedIn)
                 return (int)ReturnCode.eUSER_NOT_LOGIN;
 
-            ArrayList parameters = new ArrayList();
-            foreach (EventSuspensionSensorObj sensor in sensorObjList)
-            {
-                parameters.Add(new Parameter("SiteID", sensor.SiteID.ToString()));
-                parameters.Add(new Parameter("SensorType", ((int)sensor.SensorType).ToString()));
-                parameters.Add(new Parameter("SensorID", sensor.ID.ToString()));
-                parameters.Add(new Parameter("SensorName", sensor.SensorName.ToString()));
-            }
+            // A delete request needs only the identity, written exactly as the add request does.
+            ArrayList parameters = BuildSuspensionParameters(sensorObjList, false);
             return m_ic.DeleteEventSuspensionTime(parameters);
         }
 
@@ -83,7 +83,7 @@
                 return (int)ReturnCode.eUSER_NOT_LOGIN;
 
             ArrayList parameters = new ArrayList();
-            parameters.Add(new Parameter("SiteID", siteID.ToString()));
+            AddSuspensionEntry(parameters, SuspensionSiteIDEntry, siteID);
             return m_ic.DeleteEventSuspensionTime(parameters);
         }
 
@@ -157,6 +157,50 @@
         public int GetPeopleCountingLog(string customerID, string site_id, string camID, DateTime startdatetime, DateTime enddatetime, string sortOrder)
         {
             return m_ic.GetPeopleCountingLog(customerID, site_id, camID, startdatetime, enddatetime, m_groupID, sortOrder);
+        }
+
+        /// <summary>
+        /// Builds the entries of an add or delete suspension request, one group per sensor in list
+        /// order. Both requests identify a sensor by the same four entries: SiteID, SensorType,
+        /// SensorID and SensorName. With includeExpiry a SuspensionTime entry goes between SensorID
+        /// and SensorName, which makes five entries per sensor.
+        /// </summary>
+        private static ArrayList BuildSuspensionParameters(List<EventSuspensionSensorObj> sensorObjList, bool includeExpiry)
+        {
+            ArrayList parameters = new ArrayList();
+            foreach (EventSuspensionSensorObj sensor in sensorObjList)
+            {
+                AddSuspensionEntry(parameters, SuspensionSiteIDEntry, sensor.SiteID);
+                // The enum is cast to int, so the entry carries its number rather than the member
+                // name.
+                AddSuspensionEntry(parameters, SuspensionSensorTypeEntry, (int)sensor.SensorType);
+                AddSuspensionEntry(parameters, SuspensionSensorIDEntry, sensor.ID);
+                if (includeExpiry)
+                    AddSuspensionEntry(parameters, SuspensionTimeEntry, FormatSuspensionTime(sensor.ExpiryTime));
+                AddSuspensionEntry(parameters, SuspensionSensorNameEntry, sensor.SensorName);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Appends one named entry to a suspension request. Numbers are written with the invariant
+        /// culture and strings are passed on unaltered. A DateTime must go through
+        /// FormatSuspensionTime first, because it would not get the suspension format here.
+        /// </summary>
+        private static void AddSuspensionEntry(ArrayList parameters, string name, IConvertible value)
+        {
+            parameters.Add(new Parameter(name, value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Writes an expiry as Gregorian date digits and colon-separated time on every workstation.
+        /// With the current culture, the calendar could change the year and the regional time
+        /// separator could replace the colons. The format drops the DateTime's Kind, so no time
+        /// zone goes with the value.
+        /// </summary>
+        private static string FormatSuspensionTime(DateTime expiryTime)
+        {
+            return expiryTime.ToString(SuspensionTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
